Pinning the sky to a fixed hour makes the light jump there in a single frame, which is jarring when it happens in view of the player. Please offer an opt-in, tunable gradual move to the pinned hour that takes the shorter way round the clock, with listeners told of each intermediate hour. Unless a scene opts in, pinning must stay instant.

While isStatic is set, Update compares the sky's hour with staticHour and, if they differ, assigns staticHour outright and dispatches GET_SKY_TIME once. There is no notion of being on the way to the pinned hour, so a pin from 10 to 13 is a three-hour leap between two frames. The battle royale control pins the hour to 13 through SetStaticTime, so this can well happen during play, and nothing here lets a scene soften it.

The natural setting is a speed in game hours per real second, kept as a public field beside staticHour so that it can be tuned per scene. I prefer that to a fixed duration, because a duration needs a remembered start hour and start time that must be reset whenever the pin changes. With a speed, the sky's current hour is all the state there is: if staticHour changes halfway, the next frame simply heads for the new target from wherever the sky has got to. I also keep SetStaticTime's signature out of it, since existing calls pass only an hour. The default speed is 0, which means the hour snaps, so a component that never sets the field behaves as it does now.

The hour is circular, so a plain move towards the target would be wrong around midnight. Take hour 23, a pin at 2, a speed of 4 and a frame of 0.25 seconds. Today the hour becomes 2 immediately. With the new calculation the raw gap of -21 becomes +3, the step is 1, and the hour reaches 24, which wraps to 0; two more such frames give 1 and then 2. With the speed left at 0, going from 10 to 13 still yields 13 in one frame, exactly as at present.

The last step has to return staticHour itself rather than a sum that lands near it, because Update tests for exact inequality and would otherwise keep nudging the hour and dispatching forever. Returning it whenever the remaining gap fits inside the step also covers a long frame, and a pin at 24 while the sky is at 0, where the gap reduces to nothing. A gap of exactly twelve hours has no shorter side, so I let it run forward. I measure the frame with unscaledDeltaTime, so a zero time scale does not leave the sky stuck short of its pin while it dispatches the same hour every frame.

Scenes that opt in will see GET_SKY_TIME once per frame during the move instead of once in total, so heavy listeners are worth checking before a slow speed is chosen. The first pin of a scene is gradual too if the sky starts at another hour. Tests should pin down the instant default, the midnight crossing in both directions, the exact arrival value, and that dispatching stops once the hour is reached.

@@ -19,6 +19,10 @@
 	public bool isStatic;
 
 	public float staticHour;
+
+	// Game hours per real second at which the sky moves to a pinned hour; 0 or less jumps there
+	// at once.
+	public float staticBlendHoursPerSecond = 0f;
 
 	public float updateInterval = 50f / 1000f;
 
@@ -42,13 +46,48 @@
 		main = null;
 	}
 
+	private double GetNextStaticHour(double currentHour, float passTime)
+	{
+		double targetHour = (double)this.staticHour;
+		if (this.staticBlendHoursPerSecond <= 0f)
+		{
+			return targetHour;
+		}
+		// Take the shorter way round the clock; a gap of exactly 12 hours runs forward.
+		double gap = (targetHour - currentHour) % 24.0;
+		if (gap > 12.0)
+		{
+			gap -= 24.0;
+		}
+		else if (gap <= -12.0)
+		{
+			gap += 24.0;
+		}
+		double step = (double)(this.staticBlendHoursPerSecond * passTime);
+		// Land on the exact pinned value, so that Update sees the move as finished.
+		if (Math.Abs(gap) <= step)
+		{
+			return targetHour;
+		}
+		double nextHour = currentHour + Math.Sign(gap) * step;
+		if (nextHour >= 24.0)
+		{
+			nextHour -= 24.0;
+		}
+		else if (nextHour < 0.0)
+		{
+			nextHour += 24.0;
+		}
+		return nextHour;
+	}
+
 	private void Update()
 	{
 		if (this.isStatic)
 		{
 			if (this.sky.Cycle.Hour != (double)this.staticHour)
 			{
-				this.sky.Cycle.Hour = (double)this.staticHour;
+				this.sky.Cycle.Hour = this.GetNextStaticHour(this.sky.Cycle.Hour, Time.unscaledDeltaTime);
 				EventDispatcher.Instance.DispatchEvent(CommonEventType.GET_SKY_TIME, this.sky.Cycle.Hour);
 			}
 		}
